The condition type popup can only judge effective and expire dates against today. When someone works on an older case, a type that was in force at the time but has since expired is missing from the effective-only list, and a type introduced later is offered instead. Callers need to be able to open the popup for a case type and a given day, passed to InitView as a third argument after the case type key, with any time of day ignored. Opening it without a day must keep using today, even if the same popup instance was given one earlier, and closing must leave nothing behind in session.

The popup narrows its list by two dates on the condition type. With the effective-only checkbox ticked, or its decorated name unresolved, a type stays if its effective date is empty or not after a reference day, and its expire date is empty or after that same day. Both comparisons take the reference day straight from ServerApplication.GetDateToday(), so the only question the popup can answer is what is in force right now.

That suits a case being worked on the day it arises, but not an older one. Code enforcement cases can stay open a long time, and a condition recorded late probably ought to come from the types that applied then. The caller is the one who knows which day matters, and InitView gives it no way to say so: it accepts a modal flag and a case type key and nothing else.

Take a type effective 2019-01-01 and expiring 2023-12-31, with today being 2024-06-10 and the case dating from 2023-05-15. At present the effective test passes, but the expire test asks whether 2023-12-31 is after 2024-06-10, which it is not, so the type is left out. Compared with 2023-05-15 instead, both tests pass and the type is listed, which is what someone working on that case needs.

The opposite mistake happens too. A type effective 2024-01-01 with no expire date is offered today, since 2024-01-01 is not after 2024-06-10 and an empty expire date always passes. Against 2023-05-15 the effective test fails and the type drops out. The day therefore has to reach both comparisons; changing only the expire side would bring old types back while still offering ones that did not exist yet.

Unticking the checkbox is the workaround the present code suggests, but it removes both date criteria at once. The user then sees every type for the case type, whatever its dates, and has to work out alone which applied. Relaxing the rule so that expired types always appear would be just as blunt, and it would change results for callers who are content with today. An explicit day supplied by the caller keeps the rule intact and moves only its reference point.

I add an InitView overload taking the modal flag, the case type key and a DateTime. The day goes into session under its own name built from VContext.InstanceId, the same way the case type key is held. The search needs it after InitView has returned, so a plain field on the applet would probably not outlast a postback, whereas the session entry follows a pattern the class already relies on. Its suffix differs from the case type one, so the two values cannot collide.

Keeping the day in session brings a staleness risk. If one instance is opened for a past day and then opened again with only a case type key, the earlier day would silently carry over and the list would be wrong with nothing to show for it. The two-argument InitView therefore drops any stored day, and the new overload calls it first and stores its own day afterwards. Whichever of the two ran last decides the reference day.

I store asOfDate.Date rather than the raw value. The dates being compared are calendar days in spirit, and a caller may well hand over a case timestamp such as 2023-05-15 14:30. If an expire date carried a time, say 2023-05-15 08:00, the raw timestamp would reject it while midnight would accept it, so the answer would depend on the hour the case was entered. Trimming the time makes every moment of a day give the same list, and presumably matches what GetDateToday() returns.

In the search, the day is read once inside the effective-only branch, falling back to GetDateToday() when session holds none, and both comparisons use that one value. The operators stay as they are: less than or equal for the effective date, strictly greater for the expire date. So a type expiring 2023-12-31 is still listed for 2023-12-30 and gone for 2023-12-31, just as it would be when today is that day. With the checkbox unticked the branch is skipped and the supplied day has no effect, which is right, because the user has asked for everything.

Cleanup has to cover the second entry as well. CleanUpStateSettings already checks that the session exists and the entry is there before removing it. That same guarded removal is now wanted for two names there and once more in InitView, so I put it in a small private method instead of writing the condition three times. The case type entry is removed under exactly the same condition as before, and the base cleanup still runs last.

Existing callers should notice nothing. The popup is opened elsewhere with a modal flag and a case type key, for example true and 2, and that signature stays, as does its use of today. The arguments there travel as an object array, so the overload is probably picked by matching them; three arguments ending in a DateTime do not compete with two. One thing still to check is whether the base InitView ever runs a search immediately. If it does, that first search would precede the stored day, but it would equally precede the stored case type key, so the new value is no worse placed than the old one.

Tests should pin the two example types, opened once with 2023-05-15 and once without a day, checking that they swap places in the list. Worth adding are the boundary days on which a type starts and expires, a type with both dates empty, which must appear either way, and a day passed with a time part. A last one should open an instance with a past day, open it again with only the key, and expect today's list, then confirm that cleanup leaves neither session entry behind.

@@ -1,11 +1,14 @@
 /*
  * Search popup that lists condition types for one case type. The caller passes the case type key
  * through InitView(modal, key), which stores it in session under an instance-scoped key.
- * PerformSearch adds a filter on that key, using 1 when none is stored. When the effective-only
- * checkbox is ticked, or its name can't be resolved, it also keeps only types whose effective date
- * is empty or not after today and whose expire date is empty or after today. CleanUpStateSettings
- * removes the session entry.
+ * InitView(modal, key, asOfDate) also stores the day the types have to be in force on; without it
+ * that day is today.
+ * PerformSearch adds a filter on the case type key, using 1 when none is stored. When the
+ * effective-only checkbox is ticked, or its name can't be resolved, it also keeps only types whose
+ * effective date is empty or not after that day and whose expire date is empty or after that day.
+ * CleanUpStateSettings removes both session entries.
  */
+using System;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Core.Business;
@@ -31,6 +34,11 @@
 		{ 
 			get { return VContext.InstanceId + "_APPLTYPEKEY"; }
 		}
+		// Holds the day passed to InitView; there is no entry when the popup works with today.
+		protected string SessionAsOfDateKey
+		{ 
+			get { return VContext.InstanceId + "_ASOFDATE"; }
+		}
 		#endregion
 		#region Public Misc Applet Methods
 		public override Result InitView()
@@ -45,6 +53,23 @@
 		{
 			Result r = InitView(modal);
 			VContext.Session[SessionApplTypeKey] = nCaseTypeKey;
+			// No day was asked for, so one left by an earlier call must not be used.
+			RemoveSessionEntry(SessionAsOfDateKey);
+			return r;
+		}
+		/// <summary>
+		/// Opens the popup for one case type and lists the condition types in force on a given day
+		/// instead of today.
+		/// </summary>
+		/// <param name="modal">True to open the popup as modal.</param>
+		/// <param name="nCaseTypeKey">Key of the case type whose condition types are listed.</param>
+		/// <param name="asOfDate">Day to test the effective and expire dates against. The time of
+		/// day is ignored.</param>
+		public Result InitView(bool modal, int nCaseTypeKey, DateTime asOfDate)
+		{
+			// This call drops any stored day, so the new one is stored after it.
+			Result r = InitView(modal, nCaseTypeKey);
+			VContext.Session[SessionAsOfDateKey] = asOfDate.Date;
 			return r;
 		}
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
@@ -78,19 +103,21 @@
 				{
 					string xy = "CDR.CodeEnforcement";
 					string t = "ConditionType";
+					// Both dates are tested against the day given to InitView, or today if none was.
+					DateTime dtAsOf = (DateTime)(VContext.Session[SessionAsOfDateKey] ?? ServerApplication.GetDateToday());
 
 					//these are the sub level ops..
 					DBOperativeCollection dbNullEmpEffDt = new DBOperativeCollection();
 					// Each nested collection joins its two tests with OR (null date, or date
 					// within range) and is added alongside the other criteria.
 					dbNullEmpEffDt.Add(new IDOperativeByCommonID(xy,t +".EffectiveDate",Welririx.Core.Data.ComparisonOperator.OP_IS_NULL, "null"));
-					dbNullEmpEffDt.Add(new IDOperativeByCommonID(xy,t +".EffectiveDate",Welririx.Core.Data.ComparisonOperator.OP_LESS_THAN_OR_EQUAL, ServerApplication.GetDateToday()));
+					dbNullEmpEffDt.Add(new IDOperativeByCommonID(xy,t +".EffectiveDate",Welririx.Core.Data.ComparisonOperator.OP_LESS_THAN_OR_EQUAL, dtAsOf));
 					//add to list of ANDs..
 					wheres.Add(new IDOpNestCollection(dbNullEmpEffDt,Concatinator.OP_AND,Concatinator.OP_OR));
 
 					DBOperativeCollection dbNullEmpExpDt = new DBOperativeCollection();
 					dbNullEmpExpDt.Add(new IDOperativeByCommonID(xy,t +".ExpireDate",Welririx.Core.Data.ComparisonOperator.OP_IS_NULL,"null"));
-					dbNullEmpExpDt.Add(new IDOperativeByCommonID(xy,t +".ExpireDate",Welririx.Core.Data.ComparisonOperator.OP_GREATER_THAN, ServerApplication.GetDateToday()));
+					dbNullEmpExpDt.Add(new IDOperativeByCommonID(xy,t +".ExpireDate",Welririx.Core.Data.ComparisonOperator.OP_GREATER_THAN, dtAsOf));
 					//add to AND list..
 					wheres.Add(new IDOpNestCollection(dbNullEmpExpDt,Concatinator.OP_AND,Concatinator.OP_OR));
 				}
@@ -100,11 +127,17 @@
 		}
 		protected override void CleanUpStateSettings()
 		{
-			if (VContext.Session != null && VContext.Session[SessionApplTypeKey] != null)
+			RemoveSessionEntry(SessionApplTypeKey);
+			RemoveSessionEntry(SessionAsOfDateKey);
+			base.CleanUpStateSettings();
+		}
+		// Removes one entry from session, if there is a session and the entry is in it.
+		private void RemoveSessionEntry(string name)
+		{
+			if (VContext.Session != null && VContext.Session[name] != null)
 			{
-				VContext.Session.Remove(SessionApplTypeKey);
+				VContext.Session.Remove(name);
 			}
-			base.CleanUpStateSettings();
 		}
 		#endregion
 	}
